The bank name and product name lookups are two copies of the same code: open the gateway database, run a stored procedure, read one column from the first row, and fall back to an empty string. The copies have already drifted apart. One catches with a bare catch and the other with `catch (Exception)`. The product lookup stores the product name in a variable named for banks. Both read the first table without checking that one came back, and rely on the catch to cover that case. Any further name lookup would mean a third copy. I want one shared lookup path, with results for current callers unchanged.

Today `GetBankName` and `GetProductName` each hold the full lookup. Each creates the database through `DatabaseFactory.CreateDatabase` with `GenericConfigManager.PG_CONN_STRING` and builds an empty `DataSet` that is thrown away straight after. It then calls `ExecuteDataSet` with a procedure name and an object array, and checks `ds != null` and `ds.Tables[0].Rows.Count > 0`. It converts the named column of row zero twice, once to compare it against `string.Empty` and once to keep it. Everything sits in a try whose catch is empty, and the method returns the local. The only real differences are the procedure name, the column name and the parameter array.

That duplication is the cause of the awkward spots. The product method keeps the product name in a local called `sBankName` and needs a comment to explain it. The two catch clauses differ for no reason. The missing-table case is never checked: if a procedure returns no result set, `ds.Tables[0]` throws an index exception that the empty catch swallows. That gives the right answer, but only by accident. Adding another lookup of this shape, which the reconciliation screen will probably want, would mean pasting the block again.

My plan is one private static helper in this class. It takes the procedure name, the column name and the parameter values as an object array, and returns the column text or an empty string. `GetBankName` becomes a single return that passes "stp_GetBankDetails", "sBankName" and an array holding the bank id. `GetProductName` passes "stp_GetProductName", "sProductName" and an array holding the product id and then the manager version, keeping the current order. Both public signatures stay exactly as they are. The reconciliation form and the bank response handler call these by name with plain strings, and they keep compiling and keep getting the same strings.

The code suggests a lighter option: rename the local in `GetProductName` and add a `Tables.Count` check in both places. That fixes the symptoms but leaves two bodies to keep in step, and the next lookup would still start from a copy. I also considered a `params object[]` parameter on the helper. I am not using it. With a single string argument and a null bank id, params expansion works, but an explicit array mirrors what the present code passes to `ExecuteDataSet` and leaves no doubt about how a null id is packed. It stays a one-element array holding null, exactly as `new object[1] { sBankId }` gives today.

The helper keeps every part of the present behaviour. Creating the database stays inside the try, so a bad connection setting still ends in an empty string. The catch is a bare catch, the broader of the two current forms. Since C# wraps non-CLS exceptions anyway, neither method gains or loses a case. The blank test stays an exact comparison with `string.Empty`. A name made only of spaces is still returned as it is, and I am not adding trimming, because callers may display or compare the raw text. I convert the column once into a local and compare that. `Convert.ToString` has no side effects on a row value, so converting once instead of twice changes nothing visible.

The one structural addition is `ds.Tables.Count > 0`, folded into the same condition as the null and row-count checks. This only changes which path produces the empty string. A result with no table used to reach the catch through an exception and now skips the block. The return value is the same. A missing column still throws `ArgumentException` from the row indexer inside the try and still ends as an empty string, as now.

Take bank id "7" where the procedure returns one row with sBankName "Test Bank". The present lines read row zero, find "Test Bank" is not empty and return it. The new path goes through the same checks and returns "Test Bank". Take product id "3" with manager version "1.2" where the procedure returns a table with no rows. Both versions see a row count of zero and return an empty string. Take a row whose sProductName is DBNull. `Convert.ToString` yields an empty string, the comparison fails, and both versions return an empty string. Take a procedure that returns no result set at all. The present code throws on `Tables[0]` and returns an empty string from the catch. The new code stops at the table count and returns an empty string without throwing.

Nothing else in the class has to change. `GetNetNetServiceStatus` stays as it is. The file header already says lookups turn any failure or missing row into an empty string, which stays true. The doc comments on the two public methods describe the procedures, the parameter order and the columns, and all of that still holds. The explanatory comment about the misnamed local goes away along with the local. The helper gets its own summary stating its empty-string rule, including the missing-table case. That way the next person adding a lookup knows what they get without reading the body.

A test would need a configured gateway database or a stubbed `Database`, so it mainly belongs with the reconciliation tests. It should pin down four cases. A row with a name returns that name unchanged, including surrounding spaces. No rows returns an empty string. DBNull returns an empty string. A broken connection setting returns an empty string rather than throwing. For the product lookup, a test should check that the id and version reach the procedure in that order, since swapping them would silently return no row instead of failing.

The risk of the change is small. Both public methods already returned an empty string for every failure. The helper is private, so no outside code can come to depend on its shape, and it can still grow if a later lookup needs something different.

@@ -26,31 +26,7 @@
         /// </summary>
         public static string GetBankName(string sBankId)
         {
-            string sBankName = string.Empty;
-
-            try
-            {
-                Database PGdatabase = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
-
-                DataSet ds = new DataSet();
-
-                ds = PGdatabase.ExecuteDataSet("stp_GetBankDetails", new object[1] { sBankId });
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        if (Convert.ToString(ds.Tables[0].Rows[0]["sBankName"]) != string.Empty)
-                        {
-                            sBankName = Convert.ToString(ds.Tables[0].Rows[0]["sBankName"]);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            return sBankName;
+            return GetFirstRowValue("stp_GetBankDetails", "sBankName", new object[] { sBankId });
         }
 
         /// <summary>
@@ -59,32 +35,37 @@
         /// </summary>
         public static string GetProductName(string sProductId, string sMgrVersion)
         {
-            string sBankName = string.Empty;
+            return GetFirstRowValue("stp_GetProductName", "sProductName", new object[] { sProductId, sMgrVersion });
+        }
+
+        /// <summary>
+        /// Runs the given stored procedure with the given parameter values, in order, and returns
+        /// the named column from the first row of the first table; a result with no table, no rows,
+        /// a blank value or any exception gives an empty string.
+        /// </summary>
+        private static string GetFirstRowValue(string sProcedureName, string sColumnName, object[] parameterValues)
+        {
+            string sValue = string.Empty;
 
             try
             {
                 Database PGdatabase = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
 
-                DataSet ds = new DataSet();
-
-                ds = PGdatabase.ExecuteDataSet("stp_GetProductName", new object[2] { sProductId, sMgrVersion });
-                if (ds != null)
+                DataSet ds = PGdatabase.ExecuteDataSet(sProcedureName, parameterValues);
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    string sColumnValue = Convert.ToString(ds.Tables[0].Rows[0][sColumnName]);
+                    if (sColumnValue != string.Empty)
                     {
-                        if (Convert.ToString(ds.Tables[0].Rows[0]["sProductName"]) != string.Empty)
-                        {
-                            // The local named sBankName holds the product name here.
-                            sBankName = Convert.ToString(ds.Tables[0].Rows[0]["sProductName"]);
-                        }
+                        sValue = sColumnValue;
                     }
                 }
             }
-            catch (Exception)
+            catch
             {
 
             }
-            return sBankName;
+            return sValue;
         }
     }
 }
